The interface fakes used by the UI tests accept event subscriptions and then forget them, so code that reacts to an event on a faked dependency cannot be tested: there is no way to make the event happen. A test should be able to fire any event of the faked interface, inherited ones included, with arguments it chooses, and to see whether anything is still subscribed. Firing with no subscribers does nothing, a name the interface lacks fails clearly, and a handler's exception reaches the test unwrapped. Setting a property still only records the value.

The fake covers properties and methods, as its summary says: getters answer what was set or a default, setters record, methods answer the default. Events are missing from that list, and the gap is real. Subscribing to an interface event is a call to a void accessor, and the branch for a void return type simply returns null. The delegate in `args[0]` goes nowhere, so the subscriber believes it is listening and the test has nothing to fire.

Take an interface with an event called `Changed` and a line like `settings.Changed += handler`. The proxy receives a method named `add_Changed` with the handler as its one argument. Today that reaches the void branch, null comes back, and the handler is lost. With the new lines the same call leaves `Handlers["Changed"]` holding the handler, and `Raise("Changed", sender, e)` runs it with those two arguments. A later `settings.Changed -= handler` arrives as `remove_Changed` and takes the entry out again.

The void branch is the right home for this, because C# event accessors return void and any other void call should go on returning null there. I also ask for `method.IsSpecialName`, which the compiler sets on accessors. Without it, an ordinary void method that happened to be called `add_something` would have its first argument cast to a delegate. Combining and removing go through `Delegate.Combine` and `Delegate.Remove`, so subscribing twice, removing one of two, or removing a handler that was never added all behave as they do for an ordinary event.

I keep the handlers in a dictionary of their own rather than in `Values`. Tests already write to `Values` directly, for instance to preset `OnboardingVersion` on a faked `ICustomerSettings`, and its keys are member names. Mixing delegates into it would blur what a test put there with what the code under test subscribed. The new dictionary is public and readonly like `Values`, and an entry disappears with its last handler, so `Handlers.ContainsKey("Changed")` answers whether anybody is still listening. That makes a forgotten unsubscribe checkable.

One tempting alternative is to fire `PropertyChanged` automatically whenever a setter runs. I decide against it: setters are documented as recording only, many interfaces have no such event, and a fake that starts notifying by itself could change what existing tests exercise. An explicit `Raise` leaves the timing to the test, and a test that wants a property change can set the value and then raise the event.

`Raise` first checks that the event exists. Firing a misspelled event would otherwise look exactly like firing one with no subscribers, and a test asserting that nothing happens would pass for the wrong reason. `typeof(T).GetEvent` on an interface does not report events from the interfaces it extends, so the check also walks `GetInterfaces()`; that matters for anything that inherits `INotifyPropertyChanged`. An unknown name gives an `ArgumentException` naming the interface and the event, while a known event without handlers returns quietly.

The delegate type is only known at run time, so the call goes through `DynamicInvoke`, which wraps whatever a handler throws in a `TargetInvocationException`. A failed assertion inside a handler would then surface as the wrong exception type. I rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. Handlers run synchronously in subscription order, and one that unsubscribes while running is safe because delegates are immutable. If two inherited interfaces declare an event of the same name, they share one entry, since the key is the bare name.

Tests should pin a handler receiving exactly the arguments given to `Raise`, an event inherited from a base interface, silence after the handler is removed along with its missing entry, the `ArgumentException` for an unknown name, and a handler's own exception type coming through. It is also worth checking that assigning a property on a fake with a `PropertyChanged` subscriber does not call that subscriber.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace AmazonCloudDrive.Tests.UI
 {
     /// <summary>
     /// An interface stand-in for the tests: property getters answer what was set (or a default),
-    /// setters record, methods answer the default.
+    /// setters record, methods answer the default, event handlers are kept for <see cref="Raise"/>.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Who listens now, by event name; an event nobody listens to has no entry.
+        /// </summary>
+        public readonly Dictionary<string, Delegate> Handlers = new Dictionary<string, Delegate>();
 
         public static T Create(Action<Fake<T>> setup = null)
         {
@@ -42,6 +49,23 @@
             var type = method.ReturnType;
             if (type == typeof(void))
             {
+                var adds = name.StartsWith("add_", StringComparison.Ordinal);
+                if (method.IsSpecialName && (adds || name.StartsWith("remove_", StringComparison.Ordinal)))
+                {
+                    var eventName = name.Substring(name.IndexOf('_') + 1);
+                    var handler = (Delegate)args[0];
+                    Handlers.TryGetValue(eventName, out var handlers);
+                    handlers = adds ? Delegate.Combine(handlers, handler) : Delegate.Remove(handlers, handler);
+                    if (handlers == null)
+                    {
+                        Handlers.Remove(eventName);
+                    }
+                    else
+                    {
+                        Handlers[eventName] = handlers;
+                    }
+                }
+
                 return null;
             }
 
@@ -61,6 +85,34 @@
         }
 
         /// <summary>
+        /// Fires an event of the interface: its handlers run at once, in the order they were added,
+        /// and with none there nothing happens.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            // An interface does not list the events of those it extends.
+            if (typeof(T).GetEvent(eventName) == null && typeof(T).GetInterfaces().All(i => i.GetEvent(eventName) == null))
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+            }
+
+            if (!Handlers.TryGetValue(eventName, out var handlers))
+            {
+                return;
+            }
+
+            try
+            {
+                handlers.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // What a handler throws reaches the test as it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
         /// What stands for an interface nothing else gives: a stream that never fires, or a fake.
         /// </summary>
         public static object Of(Type type)
